The streaming test only shows that one start followed by one stop works. It never checks that a transducer whose stream was stopped with a zero rate can be started again. A host that pauses and resumes streaming depends on that, so the test should cover it.

Today the test configures the stream port and address and calls StreamPressures(). It waits up to 2000 ms for one packet and checks that the packet came from comm.EndPoint. It then calls StreamPressures(0), waits 200 ms, drains whatever is still in flight, waits another 300 ms and asserts that host.Available is 0. That is where it ends. A device that ignored every start request after the first stop would pass unnoticed. So would a comm that cleared the stream address or port on stop. In both cases a real host could not resume streaming after pausing it.

I want to extend this same test instead of writing a new one. The sequence being pinned down is one lifecycle: configure once, start, stop, start again. Repeating the simulator setup and the port and address calls in a second test would only hide that the restart needs no reconfiguration. The method name should say what the test now covers, so it gains "AndItCanBeRestarted". The second half reuses the pattern the first half already has: a ReceiveAsync raced against Task.Delay(2000), an endpoint check, then a stop followed by the same drain-and-wait silence check.

The restart is issued right after host.Available was shown to be 0. Any packet that arrives afterwards is therefore caused by the second StreamPressures() call and not left over from the first stream. The device probably keeps its stream port and address across a stop, so they are not set again. If it did not keep them, the new assertion would fail, and that is the behaviour the test should expose. The second stop is checked with the same 200 ms drain and 300 ms quiet window, so stopping also works more than once.

Take the current run. After the first stop the test ends once host.Available is 0. With the new steps, StreamPressures() is called again. A packet from comm.EndPoint must then arrive within 2000 ms, otherwise Assert.Same fails because the delay task wins. After StreamPressures(0), host.Available must be 0 again once the drain and the 300 ms wait are done.

@@ -46,7 +46,7 @@
         }
 
         [Fact]
-        public async Task StreamPressuresStartsAStreamAndZeroStopsIt()
+        public async Task StreamPressuresStartsAStreamAndZeroStopsItAndItCanBeRestarted()
         {
             var dev = new SimulatedTransducer();
             using (var sim = new Simulator())
@@ -75,6 +75,19 @@
                         await host.ReceiveAsync();
                     await Task.Delay(300);
                     Assert.Equal(0, host.Available);
+                    // A stopped stream can be started again without setting the port and address
+                    // anew, and packets come from the same device once more.
+                    await comm.StreamPressures();
+                    var restarted = host.ReceiveAsync();
+                    Assert.Same(restarted, await Task.WhenAny(restarted, Task.Delay(2000)));
+                    Assert.Equal(comm.EndPoint, restarted.Result.RemoteEndPoint);
+                    // Stopping works a second time as well.
+                    await comm.StreamPressures(0);
+                    await Task.Delay(200);
+                    while (host.Available > 0)
+                        await host.ReceiveAsync();
+                    await Task.Delay(300);
+                    Assert.Equal(0, host.Available);
                 }
             }
         }
